Make the client's published connection state trustworthy when the service drops the pipe around the moment of connecting. Today a drop that lands while ConnectAsync is finishing can be overwritten: State ends as Connected, the call returns true, yet every request then throws. A late drop notice from an earlier connection can also knock out the new one. A drop should affect only the connection it belongs to, and Unavailable with its reason should be what remains. If the connection is already lost by the end of ConnectAsync, it should return false and not log success.

The connection lives in three separate fields, _stream, _rpc and _proxy, and a published state that sits beside them. ConnectAsync fills the fields one after another, while OnDisconnected clears _proxy and publishes Unavailable without taking the connection lock. Nothing ties a particular drop to a particular connection, and nothing orders the drop against the Connected announcement. Those are two separate problems with one root, so I want to solve them together.

The first problem sits at the end of ConnectAsync. The present code starts listening, subscribes OnDisconnected, and only then calls SetState with Connected. From the subscription onwards the handler can run at any moment. If it runs before that SetState call, its result is simply overwritten, because SetState assigns whatever it is given without looking at what happened in between.

Take a service that accepts the pipe and closes it straight away. Under the present lines the handler sets _proxy to null, State to Unavailable and the reason to "Связь со службой резервного копирования потеряна." Then ConnectAsync carries on, sets State to Connected with a null reason, logs success and returns true. The next GetStatusAsync goes through Service, finds _proxy null and throws InvalidOperationException telling the caller to call ConnectAsync first, which the caller has just done successfully.

The second problem is that OnDisconnected ignores its sender. CloseAsync does unsubscribe before disposing, but unsubscribing does not recall an invocation that is already under way on another thread. Suppose connection A drops, its handler is about to run, and meanwhile a reconnect closes A and builds B. When the handler finally executes, it nulls _proxy, which is now B's, and reports Unavailable while B is perfectly healthy.

My approach is to make a connection one object. A small private PipeConnection holds the stream, the JsonRpc and the proxy, and the client keeps a single _connection reference. A drop can then be compared with the current connection, and closing becomes taking that one reference out. Comparing the sender with _rpc while keeping three loose fields would cover part of this, but the comparison and the clearing would still be separate steps over fields that another thread is replacing.

For that reason I also add a plain lock, _stateGate, covering _connection, State and UnavailableReason. OnDisconnected cannot reasonably wait for the one-slot semaphore: it is a synchronous callback, and it may even run inside ConnectAsync, which holds that slot already. A short lock around a few assignments has no such trouble. SetState accepts an optional JsonRpc that identifies the lost connection; if the current connection has a different Rpc, or there is no current connection, it changes nothing and returns false.

I raise StateChanged outside the gate. Listeners are probably interface code that may marshal to another thread and wait, and holding a lock through that is an invitation to deadlock. The cost is that two notifications from different threads may still reach listeners out of order in a very narrow window, when a reconnect begins between a drop being stored and its event being raised. State and UnavailableReason stay correct in that case, so a listener that reads the properties gets the right answer.

For the end of ConnectAsync I publish Connected first and subscribe to Disconnected afterwards. That leans on JsonRpc calling a handler immediately when it is added after the connection is already gone. The present code leans on the same behaviour, since it subscribes after StartListening and would otherwise miss a drop in that gap. With this order, a drop during connecting always comes after Connected, so listeners on that path hear Connected and then Unavailable, never the reverse.

The alternative is to subscribe early, remember a flag, and skip the Connected announcement if the flag is set. It avoids a brief Connected, but the event order then depends on two threads again as soon as the notification is raised outside the lock. I prefer a short, truthful sequence whose last element is right. The subscription goes in a finally block, because SetState runs listeners synchronously and one that throws should not leave a live connection whose later loss nobody reports.

Once the subscription is in place, ConnectAsync looks at connection.Proxy. If the handler has already cleared it, the method returns false and skips the success message. The same example now ends with State at Unavailable, the reason "Связь со службой резервного копирования потеряна." and a result of false. The service connection code in the interface already branches on a false result from ConnectAsync, so this needs no new handling there, though it is a result callers did not get before in this situation.

In the second example, the notice from A arrives with A's JsonRpc as sender. If CloseAsync has already taken A out, _connection is either null or B, the reference comparison fails, and neither B's proxy nor the state changes. No warning is logged either, which is right, because the loss of a connection that has been replaced says nothing about the present one. If the notice arrives while A is still current, it is handled as an ordinary drop.

I keep resource ownership as it is. A drop clears only Proxy, and the stream and the RPC object wait for the next CloseAsync. Disposing them from inside the callback would release the pipe sooner, but it would bring a second path that disposes, racing with the first. The connection object is also installed before the pipe opens, with Proxy and Rpc still null, so closing after a failed or timed-out attempt still finds the stream to dispose.

The early check at the top of ConnectAsync keeps its meaning: a non-null proxy and an undisposed JsonRpc count as alive. The property pattern treats a missing connection or a missing Rpc as not alive, which matches the present null checks. Service reads the proxy through the connection and throws the same exception with the same text when there is none. No public signature changes, so the request methods and the code that constructs the client are unaffected.

A test should pin down the ending state rather than the timing. One case has a pipe server that accepts and disconnects at once; once the drop has been reported, State must be Unavailable with the reason set, and Connected must not be the last event. ConnectAsync itself may still return true if the drop is noticed just after it finishes, so asserting false needs the loss forced before the subscription, for instance from a StateChanged listener that closes the server on Connected and waits long enough for the client to notice. A second case reconnects after a drop and checks that State stays Connected and GetStatusAsync succeeds.

@@ -33,12 +33,26 @@
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
 
     /// <summary>
-    /// These three fields are set together by ConnectAsync and cleared together by CloseAsync;
-    /// OnDisconnected clears only _proxy, leaving _rpc and _stream for the next CloseAsync.
-    /// </summary>
-    private NamedPipeClientStream? _stream;
-    private JsonRpc? _rpc;
-    private IBackupManagerService? _proxy;
+    /// Guards _connection, State and UnavailableReason, so that a drop is matched to its connection
+    /// and recorded in one step. Never held while StateChanged handlers run.
+    /// </summary>
+    private readonly object _stateGate = new();
+
+    /// <summary>
+    /// The connection being opened or in use. ConnectAsync installs it and CloseAsync takes it out;
+    /// OnDisconnected clears only its Proxy, leaving Rpc and Stream for the next CloseAsync.
+    /// </summary>
+    private PipeConnection? _connection;
+
+    /// <summary>
+    /// One pipe with the RPC objects built on it; Rpc and Proxy stay null until the pipe is open.
+    /// </summary>
+    private sealed class PipeConnection
+    {
+        public required NamedPipeClientStream Stream { get; init; }
+        public JsonRpc? Rpc { get; set; }
+        public IBackupManagerService? Proxy { get; set; }
+    }
 
     public BackupManagerServiceClient(ILogger<BackupManagerServiceClient> logger)
     {
@@ -71,7 +85,7 @@
         try
         {
             // Соединение уже живо — другое окно могло подключиться в промежутке.
-            if (_proxy is not null && _rpc is { IsDisposed: false })
+            if (_connection is { Proxy: not null, Rpc.IsDisposed: false })
                 return true;
 
             // Connecting is announced before the old objects are closed, so listeners see the
@@ -91,7 +105,9 @@
                 TokenImpersonationLevel.Identification);
             // Stored before connecting so that CloseAsync in the catch also disposes a stream
             // whose connect failed or timed out.
-            _stream = stream;
+            var connection = new PipeConnection { Stream = stream };
+            lock (_stateGate)
+                _connection = connection;
 
             // The linked source fires on whichever comes first, caller cancellation or the
             // timeout. With a 5-second timeout and a service that never accepts, the connect below
@@ -126,16 +142,29 @@
             // One stream serves both reading and writing, with header-framed messages serialized
             // by System.Text.Json; the service end has to use the same framing and formatter.
             var handler = new HeaderDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter());
-            _rpc = new JsonRpc(handler);
+            var rpc = new JsonRpc(handler);
+            connection.Rpc = rpc;
             // Calls on the proxy become JSON-RPC requests over the pipe; it is stored only after
             // the owner check has passed.
-            _proxy = _rpc.Attach<IBackupManagerService>();
-            _rpc.StartListening();
-            // CloseAsync removes this subscription before disposing, so the handler sees only
-            // drops it did not cause itself.
-            _rpc.Disconnected += OnDisconnected;
-
-            SetState(ServiceConnectionState.Connected, null);
+            connection.Proxy = rpc.Attach<IBackupManagerService>();
+            rpc.StartListening();
+
+            try
+            {
+                SetState(ServiceConnectionState.Connected, null);
+            }
+            finally
+            {
+                // Subscribed only after Connected is published, so a drop always has the last
+                // word: JsonRpc calls a late subscriber at once if the connection is already gone.
+                // CloseAsync removes the subscription before disposing.
+                rpc.Disconnected += OnDisconnected;
+            }
+
+            // Служба успела закрыть канал — OnDisconnected уже сообщил о потере связи.
+            if (connection.Proxy is null)
+                return false;
+
             _logger.LogInformation("Установлено соединение со службой резервного копирования");
             return true;
         }
@@ -180,7 +209,7 @@
     /// The wrappers below are expression-bodied and not async, so this exception is thrown directly
     /// by the wrapper call, not stored in a returned Task.
     /// </summary>
-    private IBackupManagerService Service => _proxy
+    private IBackupManagerService Service => _connection?.Proxy
         ?? throw new InvalidOperationException("Нет соединения со службой резервного копирования. Сначала вызовите ConnectAsync.");
 
     /// <summary>
@@ -269,48 +298,68 @@
     public Task<int> ImportJobsAsync(string fileContent, CancellationToken cancellationToken) => Service.ImportJobsAsync(fileContent, cancellationToken);
 
     /// <summary>
-    /// Runs on JsonRpc's thread without taking _connectionLock. Clearing the proxy makes later
-    /// calls throw from Service, while _rpc and _stream stay alive until CloseAsync.
+    /// Runs without taking _connectionLock, on JsonRpc's thread or, if the connection was lost
+    /// before the subscription, inside ConnectAsync. A late notice from a connection that is no
+    /// longer current is ignored.
     /// </summary>
     private void OnDisconnected(object? sender, JsonRpcDisconnectedEventArgs e)
     {
-        _proxy = null;
-        SetState(ServiceConnectionState.Unavailable, "Связь со службой резервного копирования потеряна.");
+        if (sender is not JsonRpc lostRpc
+            || !SetState(ServiceConnectionState.Unavailable, "Связь со службой резервного копирования потеряна.", lostRpc))
+            return;
+
         _logger.LogWarning("Соединение со службой разорвано: {Reason}", e.Description);
     }
 
     /// <summary>
     /// State and reason are assigned before the event fires, so handlers that read State or
     /// UnavailableReason see the new values; the reason is null for Connecting and Connected.
-    /// </summary>
-    private void SetState(ServiceConnectionState state, string? reason)
-    {
-        State = state;
-        UnavailableReason = reason;
+    /// With lostRpc given, the current connection also loses its proxy, and nothing changes and
+    /// false is returned when lostRpc belongs to another connection.
+    /// </summary>
+    private bool SetState(ServiceConnectionState state, string? reason, JsonRpc? lostRpc = null)
+    {
+        lock (_stateGate)
+        {
+            if (lostRpc is not null)
+            {
+                if (_connection is null || !ReferenceEquals(_connection.Rpc, lostRpc))
+                    return false;
+                _connection.Proxy = null;
+            }
+
+            State = state;
+            UnavailableReason = reason;
+        }
+
         StateChanged?.Invoke(this, state);
-    }
-
-    /// <summary>
-    /// Unsubscribing before Dispose keeps OnDisconnected from running and replacing the state the
-    /// caller is about to set with "connection lost". Each part is null-checked, so repeated calls
-    /// are harmless.
+        return true;
+    }
+
+    /// <summary>
+    /// Taking the connection out first makes OnDisconnected ignore a notice already on its way, so
+    /// it cannot replace the state the caller is about to set with "connection lost". Repeated
+    /// calls find no connection and are harmless.
     /// </summary>
     private async Task CloseAsync()
     {
-        if (_rpc is not null)
-        {
-            _rpc.Disconnected -= OnDisconnected;
-            _rpc.Dispose();
-            _rpc = null;
-        }
-
-        if (_stream is not null)
-        {
-            await _stream.DisposeAsync();
-            _stream = null;
-        }
-
-        _proxy = null;
+        PipeConnection? connection;
+        lock (_stateGate)
+        {
+            connection = _connection;
+            _connection = null;
+        }
+
+        if (connection is null)
+            return;
+
+        if (connection.Rpc is { } rpc)
+        {
+            rpc.Disconnected -= OnDisconnected;
+            rpc.Dispose();
+        }
+
+        await connection.Stream.DisposeAsync();
     }
 
     /// <summary>
